The TNT piece repeats itself in ways that make it hard to change safely. The blast that shows effects on the cells around the bomb is written out nine times, once per cell, with its own name, lookup and coin flip each time. The cell is parsed from the object name twice. The saved play mode is read up to three times. The two explosion display routines copy the same sound choice and placement code. I want each of these written once, with no change in which cells light up, in what order, or with which sounds.

The piece reads its grid cell from its object name. The second and third comma-separated fields are parsed as integers in Start, and then again in findCollisionObjectsAndReducePower once an enemy has been damaged. The two copies match field for field, so a change to the naming scheme would have to be made in both. Start also calls ES2.Load<int>("_gamePlayMode") in each branch of its if/else chain. For mode 3 that is three reads of the same key, and the value cannot change between them.

The largest repetition is the plus-shaped blast. After the damage pass the method builds nine strings: prev_prev, prev, current, next and next_next along the row, and top_top, top, bottom and bottom_bottom down the column. It looks up each one with GameObject.Find, and then writes nine nearly identical blocks. Each block flips UnityEngine.Random.Range(0,2), checks its GameObject for null and calls either DisplayExplosionFX or DisplayExplosionTextFX. Those nine blocks differ only in the variable names. A typo in one of them, for example pairing obj_top with bottom, would be easy to write and hard to notice.

DisplayExplosionFX and DisplayExplosionTextFX repeat the same thing on a smaller scale. Each picks a clip with Random.Range(1, 4) through a three-case switch. Each then takes a particle from a pool, moves it onto the found grid object and activates it. The only difference is which pool is asked.

For the cell, I add a private helper that splits gameObject.name and returns a gridPosition from words[1] and words[2]. Start stores that as startGridPosition and builds endGridPosition one row up. findCollisionObjectsAndReducePower calls the same helper to get curX and curY. I considered reusing startGridPosition in the blast instead of parsing again. But that field is public and could be reassigned. The later code also indexes Game.grid[curX, curY] with values that today always come fresh from the name. Parsing in one place keeps that contract. Any bad name still throws at the same two points as before: the array index or int.Parse.

For the play mode I read the key once into a local and compare that local with 1, 2 and 3. The branches and the resulting ratios stay the same: 1, 4 and 8, and any other value leaves the inspector setting. The read still happens before resetAbilityByContinental, which multiplies by powerRatio. If the key is missing, the first read throws exactly as the first of the old reads would.

For the blast I use two parallel offset arrays. offsetX is -2, -1, 0, 1, 2, 0, 0, 0, 0 and offsetY is 0, 0, 0, 0, 0, -2, -1, 1, 2. This is the same order as the old sequence: the row from left to right with the centre cell in the middle, then the column from y-2 to y+2. A first loop builds each name with the same "{0:G},{1:G}" format and calls GameObject.Find. A second loop does the coin flips and the display calls. I keep the two passes separate on purpose. The old code looked up all nine cells before showing any effect. Merging the loops would put lookups after earlier particles were activated. That probably makes no difference, but keeping the order removes the doubt.

The random sequence needs the most care. In the old blocks the coin flip runs before the null check, so all nine flips happen even when a cell is missing. A display call then adds one more Random.Range(1, 4) for the clip. In the new loop the flip goes into a local before the null check, and the display call follows only for non-null cells. So the calls to UnityEngine.Random come in the same order and the same number as before. With a fixed seed the same cells get the same effect types and the same clips.

For the two display methods I keep both names, since the loop calls them by name and other code might too. Their shared work moves into two helpers. One plays a random explosion clip with the original switch. The other positions a given pooled particle on the named grid object and activates it. Each display method first plays the sound and then asks its own pool for a particle. That keeps the old order of sound first, then pool fetch, instead of fetching the pool as an argument before the sound plays. The comments on the exclusive upper bound of Random.Range and on GameObject.Find returning null move with the code they describe.

Here are two worked examples. A piece named "t,3,5" gets startGridPosition (3,5) and endGridPosition (3,6) in both versions, so OriginPos and DirectionPos are unchanged. Suppose it explodes. The names built today are "1,5", "2,5", "3,5", "4,5", "5,5", "3,3", "3,4", "3,6" and "3,7", and the new loop builds that same list in that order. For a piece named "t,0,5" both versions produce "-2,5" and "-1,5" for the first two cells. Find returns null for those, so no effect or sound is played for them, but two coin flips are still used up.

Some edge cases stay exactly as they are. A name with fewer than three fields makes Start throw at the index, before startGridPosition is set, just as now. If an enemy-tagged collider sits on a layer other than Enemy and no enemy-tagged collider on the Enemy layer is within radius 2, the damage loop finds nothing, isExplosedBomb stays false, the parsing and the blast are never reached, and the bomb stays armed. Game.grid[curX, curY].IsTnt is cleared with the same curX and curY, now taken from the helper's result.

The rest of the file keeps its interface. The public fields, getGridPosition, the nested gridPosition class and the component's wiring are not touched. The stage setup only assigns Game and relies on Start and FixedUpdate, and those behave the same. No saved key changes. "_gamePlayMode" and the "_TntHitFactor" keys are read under the same names.

A play-mode test should check three things. First, that "t,3,5" gives start (3,5) and end (3,6). Second, that with a seeded Random and a grid holding only some of the nine cells, the same particles are activated at the same positions and the same clips are chosen as before the refactor. Third, that a piece at x = 0 skips the two missing cells without throwing. A separate check should confirm that modes 1, 2 and 3 still give powerRatio 1, 4 and 8, and that a stored 25 for the active continent with mode 2 gives a hitFactor of 100.

The result is one description of the blast shape as data, one parser for the cell and one place that chooses the explosion sound. Changing the blast radius or shape then means editing two short arrays instead of adding more copied blocks.

@@ -51,6 +51,16 @@
 		float _y = Game.gridBox.transform.position.y + (Game.gridSize * y) + interval;
 		return new Vector2(_x,_y);
 	}
+
+    /// <summary>
+    /// Reads the cell from the object name: the second and third comma-separated fields must be
+    /// integers, so "a,3,5" gives (3,5). With fewer fields or non-numeric text, the index or the
+    /// Parse throws.
+    /// </summary>
+    private gridPosition parseGridPositionFromName() {
+        string[] words = gameObject.name.Split(',');
+        return new gridPosition(int.Parse(words[1]), int.Parse(words[2]));
+    }
     
 
     public class gridPosition {
@@ -96,31 +106,22 @@
         // Play modes 1, 2 and 3 give ratios 1, 4 and 8; any other stored value leaves the
         // inspector value. This must run before resetAbilityByContinental, which multiplies by
         // powerRatio.
-        if(ES2.Load<int>("_gamePlayMode") == 1) {
+        int gamePlayMode = ES2.Load<int>("_gamePlayMode");
+        if(gamePlayMode == 1) {
             powerRatio = 1;
-        } else if(ES2.Load<int>("_gamePlayMode") == 2) {
+        } else if(gamePlayMode == 2) {
             powerRatio = 4;
-        } else if(ES2.Load<int>("_gamePlayMode") == 3) {
+        } else if(gamePlayMode == 3) {
             powerRatio = 8;
         }
 
         resetAbilityByContinental();
         // Sounds play through the GameManager's AudioSource, not one on this object.
         audio = Game.GetComponent<AudioSource>();
-        // Store Position, Name
-        string goName = gameObject.name;
-        // The name needs integers in its second and third comma fields: "a,3,5" gives cell (3,5).
-        // With fewer fields or non-numeric text, the index or the Parse throws and Start stops
-        // there.
-        string[] words = goName.Split(',');
-        int curX = int.Parse(words[1]);
-        int curY = int.Parse(words[2]);
-
-        this.startGridPosition = new gridPosition(curX, curY);
-        int NewX = curX;
+        // Store Position, Name. If the name cannot be parsed, Start stops here.
+        this.startGridPosition = parseGridPositionFromName();
         // The end cell is directly above the start: (3,5) becomes (3,6).
-        int NewY = curY + 1;
-        this.endGridPosition = new gridPosition(NewX, NewY);
+        this.endGridPosition = new gridPosition(startGridPosition.x, startGridPosition.y + 1);
 
         OriginPos = getGridPosition(startGridPosition.x, startGridPosition.y);
         DirectionPos = getGridPosition(endGridPosition.x, endGridPosition.y);
@@ -147,7 +148,7 @@
 
     }
 
-    void DisplayExplosionFX(string clickedGridName) {
+    void playRandomExplosionSound() {
         // With int arguments Random.Range excludes the upper bound, so rdn is 1, 2 or 3 and one of
         // the three clips always plays.
         int rdn = Random.Range(1, 4);
@@ -165,39 +166,27 @@
         default:
             break;
         }
+    }
+
+    void placePooledParticle(ParticleSystem current, string clickedGridName) {
         // The pooled particle is moved to the named grid object and activated. The name must
         // resolve, or Find returns null and the position access throws; the callers check for null
         // first.
-        ParticleSystem current = Game.GetPooledObjectExplosion();
-
         current.transform.position = GameObject.Find (clickedGridName).transform.position;
         current.gameObject.SetActive(true);
     }
 
+    void DisplayExplosionFX(string clickedGridName) {
+        playRandomExplosionSound();
+        placePooledParticle(Game.GetPooledObjectExplosion(), clickedGridName);
+    }
+
     /// <summary>
     /// Same as DisplayExplosionFX, but the particle is taken from the text-explosion pool.
     /// </summary>
     void DisplayExplosionTextFX(string clickedGridName) {
-
-        int rdn = Random.Range(1, 4);
-        switch(rdn)
-        {
-        case 1:
-            audio.PlayOneShot (Game._explosionSnd1, 0.7f);
-            break;
-        case 2:
-            audio.PlayOneShot(Game._explosionSnd2, 0.7f);
-            break;
-        case 3:
-            audio.PlayOneShot(Game._explosionSnd3, 0.7f);
-            break;
-        default:
-            break;
-        }
-        ParticleSystem current = Game.GetPooledObjectExplosionText();
-        current.transform.position = GameObject.Find (clickedGridName).transform.position;
-        current.gameObject.SetActive(true);
-
+        playRandomExplosionSound();
+        placePooledParticle(Game.GetPooledObjectExplosionText(), clickedGridName);
     }
 
     void findCollisionObjectsAndReducePower() {
@@ -221,143 +210,38 @@
 
 
             // Get Tnt XY on map
-
-            string goName = gameObject.name;
-            string[] words = goName.Split(',');
-            int curX = int.Parse(words[1]);
-            int curY = int.Parse(words[2]);
-
-
-            // The horizontal cells are x-2, x-1, x+1 and x+2, and the vertical ones y-2, y-1, y+1
-            // and y+2, so effects fill a plus shape two cells deep.
-            int prev_prevX = curX - 2;
-            int prevX = curX - 1;
-            int nextX = curX + 1;
-            int next_nextX = curX + 2;
-
-            int prev_prevY = curY - 2;
-            int prevY = curY - 1;
-            int nextY = curY + 1;
-            int next_nextY = curY + 2;
+            gridPosition cell = parseGridPositionFromName();
+            int curX = cell.x;
+            int curY = cell.y;
+
+            // The offsets cover x-2, x-1, x+1 and x+2 on the row with the cell itself between
+            // them, then y-2, y-1, y+1 and y+2 in the column, so effects fill a plus shape two
+            // cells deep.
+            int[] offsetX = { -2, -1, 0, 1, 2, 0, 0, 0, 0 };
+            int[] offsetY = { 0, 0, 0, 0, 0, -2, -1, 1, 2 };
 
             // Cell names are "x,y" with plain integers. Neighbours off the map give names such as
             // "-2,5" that Find cannot resolve, so those cells are simply skipped.
-            string prev_prev = string.Format("{0:G},{1:G}", prev_prevX, curY);
-            string prev = string.Format("{0:G},{1:G}", prevX, curY);
-            string current = string.Format("{0:G},{1:G}", curX, curY);
-            string next = string.Format("{0:G},{1:G}", nextX, curY);
-            string next_next = string.Format("{0:G},{1:G}", next_nextX, curY);
-
-
-
-            string top_top = string.Format("{0:G},{1:G}", curX, prev_prevY);
-            string top = string.Format("{0:G},{1:G}", curX, prevY);
-            string bottom = string.Format("{0:G},{1:G}", curX, nextY);
-            string bottom_bottom = string.Format("{0:G},{1:G}", curX, next_nextY);
-            
-
-
-            // GameObject.Find returns null for absent or inactive objects, and the null checks
-            // below skip those cells.
-            GameObject obj_prev_prev = GameObject.Find(prev_prev);
-            GameObject obj_prev = GameObject.Find(prev);
-            GameObject obj_current = GameObject.Find(current);
-            GameObject obj_next = GameObject.Find(next);
-            GameObject obj_next_next = GameObject.Find(next_next);
-
-            GameObject obj_top_top = GameObject.Find(top_top);
-            GameObject obj_top = GameObject.Find(top);
-            GameObject obj_bottom = GameObject.Find(bottom);
-            GameObject obj_bottom_bottom = GameObject.Find(bottom_bottom);
-
-
-            // For each of the nine cells, a coin flip picks the plain or the text effect. Each
-            // effect also plays an explosion clip, so up to nine clips start together.
-            if (UnityEngine.Random.Range(0,2) == 0) {
-                if(obj_prev_prev != null) {
-                    DisplayExplosionFX(prev_prev);
-                }
-            } else {
-                if(obj_prev_prev != null) {
-                    DisplayExplosionTextFX(prev_prev);
-                }
-            }
-
-
-            if (UnityEngine.Random.Range(0,2) == 0) {
-                if(obj_prev != null) {
-                    DisplayExplosionFX(prev);
-                }
-            } else {
-                if(obj_prev != null) {
-                    DisplayExplosionTextFX(prev);
-                }
-            }
-
-
-            if (UnityEngine.Random.Range(0,2) == 0) {
-                if(obj_current != null) {
-                    DisplayExplosionFX(current);
-                }
-            } else {
-                if(obj_current != null) {
-                    DisplayExplosionTextFX(current);
-                }
-            }
-
-            if (UnityEngine.Random.Range(0,2) == 0) {
-                if(obj_next != null) {
-                    DisplayExplosionFX(next);
-                }
-            } else {
-                if(obj_next != null) {
-                    DisplayExplosionTextFX(next);
-                }
-            }
-
-            if (UnityEngine.Random.Range(0,2) == 0) {
-                if(obj_next_next != null) {
-                    DisplayExplosionFX(next_next);
-                }
-            } else {
-                if(obj_next_next != null) {
-                    DisplayExplosionTextFX(next_next);
-                }
-            }
-            if (UnityEngine.Random.Range(0,2) == 0) {
-                if(obj_top_top != null) {
-                    DisplayExplosionFX(top_top);
-                }
-            } else {
-                if(obj_top_top != null) {
-                    DisplayExplosionTextFX(top_top);
-                }
-            }
-            if (UnityEngine.Random.Range(0,2) == 0) {
-                if(obj_top != null) {
-                    DisplayExplosionFX(top);
-                }
-            } else {
-                if(obj_top != null) {
-                    DisplayExplosionTextFX(top);
-                }
-            }
-            if (UnityEngine.Random.Range(0,2) == 0) {
-                if(obj_bottom != null) {
-                    DisplayExplosionFX(bottom);
-                }
-            } else {
-                if(obj_bottom != null) {
-                    DisplayExplosionTextFX(bottom);
-                }
-            }
-            if (UnityEngine.Random.Range(0,2) == 0) {
-                if(obj_bottom_bottom != null) {
-                    DisplayExplosionFX(bottom_bottom);
-                }
-            } else {
-                if(obj_bottom_bottom != null) {
-                    DisplayExplosionTextFX(bottom_bottom);
+            // GameObject.Find returns null for absent or inactive objects, and the null check
+            // below skips those cells. All nine cells are looked up before any effect is shown.
+            string[] cellNames = new string[offsetX.Length];
+            GameObject[] cellObjects = new GameObject[offsetX.Length];
+            for (int i = 0; i < offsetX.Length; i++) {
+                cellNames[i] = string.Format("{0:G},{1:G}", curX + offsetX[i], curY + offsetY[i]);
+                cellObjects[i] = GameObject.Find(cellNames[i]);
+            }
+
+            // For each of the nine cells, a coin flip picks the plain or the text effect. The flip
+            // is made even for missing cells. Each effect also plays an explosion clip, so up to
+            // nine clips start together.
+            for (int i = 0; i < cellNames.Length; i++) {
+                bool plainEffect = UnityEngine.Random.Range(0,2) == 0;
+                if(cellObjects[i] != null) {
+                    if(plainEffect) {
+                        DisplayExplosionFX(cellNames[i]);
+                    } else {
+                        DisplayExplosionTextFX(cellNames[i]);
+                    }
                 }
             }
             // Clears the cell's TNT marker in the GameManager grid before removal. The parsed name
